The coverage for accepting a component that is new in the flow target only follows one such component. An accept that pulled in every new component from the stream, not just the chosen one, would go unnoticed. Cover a stream with two new components: accepting one must leave the other incoming, and still acceptable afterwards.

The checks at the end of the present test all concern one component, gates: its baseline matches the stream's, TargetAddedType has turned false, no incoming change sets are left after the basis, and a later load gives gate.txt=open. The comment above the class makes the same promise, about a single component. Nothing there says what happens to a second new component the user did not select, although selecting one node among several is the ordinary way to use the Pending Changes view.

The gap shows with concrete values. Suppose the stream has gained Gates and Locks, and the accept of Gates wrongly adds both to the workspace. Every one of those closing checks still holds, because each asks only about gates. With the new case, the same fault fails at the check that the workspace's component ids do not contain locks. If the server is right but the view loses the remaining node or its state, the check that locks still has TargetAddedType true fails instead.

I prefer a separate test to a second component in the existing one. The existing case already carries the baseline comparison, and mixing in another component would blur which behaviour broke. The new case therefore leaves baselines alone and concentrates on selection. Passing both components in one accept is another option, but it would say nothing about the unselected one. Accepting them one after the other covers that and also shows that the first accept does not spoil the second. I fetch the artifact for locks from the view again after the first accept, since that is what a user clicking the remaining node gets.

At the end both ids must be in the workspace, so the second accept cannot drop the first component, and the load of locks must give lock.txt=shut, which ties the files to the right component. Delivering two new components in turn from the same sandbox probably works with the existing helper, but that has to be checked on the first run. The class is partial and other tests call its NextView; a new test method with its own server and sandbox names leaves them alone. The comment at the top needs a sentence for the second case.

@@ -9,7 +9,8 @@
 // A component new in the flow target (made in another workspace and delivered to the stream),
 // accepted on its incoming node in the Pending Changes view (WorkspaceUpdateByAcceptOperation,
 // as AcceptHandler runs it): the workspace holds it, on the server too (at the stream's
-// baseline of it), and a later load of the workspace has its files.
+// baseline of it), and a later load of the workspace has its files. Of two such components,
+// the one not accepted stays incoming, and can be accepted afterwards.
 public partial class FilesystemTests
 {
     [Fact]
@@ -36,4 +37,32 @@
             Assert.Equal(new[] { "gate.txt=open" }, Loaded(server, "new-component-accept-late", mine, gates));
         }
     }
+
+    [Fact]
+    public void AcceptOnOneOfTwoComponentsNewInTheFlowTargetLeavesTheOtherIncoming()
+    {
+        using (var server = new Server("new-component-accept-one"))
+        {
+            string maker = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core).DTO.ItemId, sandbox = NewSandbox("new-component-accept-one");
+            string mine = FilesystemClient.DefaultInstance.CreateWorkspace(server.Repository, "Mine", null, main.DTO, new List<string> { core }, null).DTO.ItemId;
+            string box = NewSandbox("new-component-accept-one-mine");
+            server.Load(box, mine, core);
+            server.Load(sandbox, maker, core);
+            string gates = DeliveredNewComponent(server, sandbox, maker, "Gates", "gate.txt", "open");
+            string locks = DeliveredNewComponent(server, sandbox, maker, "Locks", "lock.txt", "shut");
+
+            var accepting = (ComponentArtifact)NodeArtifact(box, mine, gates);
+            Assert.True(new WorkspaceUpdateByAcceptOperation(new List<WorkspaceArtifact>(), new List<ComponentArtifact> { accepting }, new List<BaselineArtifact>(), new List<ChangeSetArtifact>()).Run(null));
+            Assert.Contains(gates, ScmClient.DefaultInstance.GetComponentIdsByWorkspace(server.Repository, mine, null));
+            Assert.DoesNotContain(locks, ScmClient.DefaultInstance.GetComponentIdsByWorkspace(server.Repository, mine, null));
+            Assert.True(SyncedComponent(box, mine, locks).TargetAddedType);
+
+            // The one left is accepted from its own node, and the first one stays.
+            accepting = (ComponentArtifact)NodeArtifact(box, mine, locks);
+            Assert.True(new WorkspaceUpdateByAcceptOperation(new List<WorkspaceArtifact>(), new List<ComponentArtifact> { accepting }, new List<BaselineArtifact>(), new List<ChangeSetArtifact>()).Run(null));
+            Assert.Contains(gates, ScmClient.DefaultInstance.GetComponentIdsByWorkspace(server.Repository, mine, null));
+            Assert.Contains(locks, ScmClient.DefaultInstance.GetComponentIdsByWorkspace(server.Repository, mine, null));
+            Assert.Equal(new[] { "lock.txt=shut" }, Loaded(server, "new-component-accept-one-late", mine, locks));
+        }
+    }
 }
